A thread that is interrupted while it waits to read or write the content of BlockingContainer loses the interrupt. The wait carries on, and the caller never learns that it was asked to stop. Waits should still finish as they do today, with the same results and no new exception from the wait itself, but the interrupt should still be pending on the thread afterwards, including after a read that times out.

Both accessors of Content call Monitor.Wait inside a loop and catch every Exception with an empty body. For a wake-up meant for another thread the loop is right, but Monitor.Wait also throws ThreadInterruptedException when someone calls Interrupt on the waiting thread, and throwing it clears the pending interrupt. The empty catch therefore destroys the request: the loop goes round again, the accessor ends normally, and nothing is left to tell the calling code that it was asked to stop. The write is hit hardest, since it waits with no timeout and an interrupt is a natural way to get a thread's attention.

The obvious alternative is to let the exception escape from the accessor. I decide against it because it changes what callers get. SrpcRequestResponseHandler assigns a result to Content and returns GetValueWhenAvailable directly, so an escaping exception would drop the result on the write side and surface in a new place on the read side. Instead I remember the interrupt in a local flag, keep waiting as now, and call Interrupt on the current thread just before leaving. The next blocking call the thread makes then throws, which is where an interrupt normally shows up. The price is that an interrupt still does not cut a write short; it is only delivered once the slot becomes free.

Take a read with five seconds to wait, interrupted after one second, with a value arriving after three. Today the read returns the value, and a following Thread.Sleep(100) sleeps as if nothing had happened. With the flag, the read returns the same value and the Sleep throws ThreadInterruptedException. If no value ever arrives, the read still gives default(T) once the deadline elapses, but the interrupt is pending then too. That is why the timeout return needs its own restore and not only the normal path.

The restore has to come after the loop, not inside the catch. Re-interrupting within the catch would make the next Monitor.Wait throw at once, and the loop would spin until the state changed or the deadline passed. Calling Interrupt while the lock is still held is harmless, because neither PulseAll nor releasing the lock blocks. Several interrupts during one wait collapse into one, which matches how a pending interrupt behaves anyway. When the slot is already in the needed state, Monitor.Wait is never reached, the flag stays false and nothing changes. The handler for ThreadAbortException and the general one stay as they are, with the new handler placed ahead of the general one so that it is actually chosen.

A test should pin down three cases: a read interrupted before its value arrives, a read interrupted and then timed out, and a write interrupted while the slot is full and released by a later read. Each should check the usual outcome first and then that a short Sleep on the same thread throws ThreadInterruptedException. A fourth check, that an uninterrupted read and write leave no interrupt behind, guards against restoring one that never came.

@@ -26,11 +26,16 @@
             {
                 lock (_syncRoot)
                 {
+                    var interrupted = false;
                     var deadline = new VmsTimeout(_timeout.Duration);
                     while (_state != ContainerState.CAN_READ)
                     {
                         if (deadline.IsElapsed)
                         {
+                            if (interrupted)
+                            {
+                                Thread.CurrentThread.Interrupt();
+                            }
                             return default(T);
                         }
                         try
@@ -40,12 +45,22 @@
                             // old content; if it times out, the default is returned.
                             Monitor.Wait(_syncRoot, deadline.RemainingMilliseconds);
                         }
+                        catch (ThreadInterruptedException)
+                        {
+                            // The exception clears the interrupt, so it is set again on leaving.
+                            // Setting it here would make the next wait throw at once.
+                            interrupted = true;
+                        }
                         catch (Exception)
                         {
                         }
                     }
                     _state = ContainerState.CAN_WRITE;
                     Monitor.PulseAll(_syncRoot);
+                    if (interrupted)
+                    {
+                        Thread.CurrentThread.Interrupt();
+                    }
                     return _contentProperty;
                 }
             }
@@ -53,6 +68,7 @@
             {
                 lock (_syncRoot)
                 {
+                    var interrupted = false;
                     while (_state != ContainerState.CAN_WRITE)
                     {
                         try
@@ -65,6 +81,11 @@
                         catch (ThreadAbortException)
                         {
                         }
+                        catch (ThreadInterruptedException)
+                        {
+                            // The value is still written; the interrupt is set again afterwards.
+                            interrupted = true;
+                        }
                         catch (Exception)
                         {
                         }
@@ -72,6 +93,10 @@
                     _contentProperty = value;
                     _state = ContainerState.CAN_READ;
                     Monitor.PulseAll(_syncRoot);
+                    if (interrupted)
+                    {
+                        Thread.CurrentThread.Interrupt();
+                    }
                 }
             }
         }
